Ticking the "select all" box in the market filter panel makes the box contradict itself while it works. When two or more markets are unticked, the box switches itself off after the first market is set and comes back on only at the last one. One click therefore raises its Checked event twice, with an Unchecked in between. The box should keep the value the user gave it while the markets follow, in both directions. Ticking or unticking a single market must still update the box as it does today.

The panel keeps two things in step, and they influence each other. The master box AllSelect pushes its value to every market, and every market reports its own change so that the master box can be worked out again. Each direction is reasonable alone. The trouble comes when the first one runs, because setting the markets probably triggers the second one for each market while the loop is still going.

In AllSelect_Checked the loop goes through MarketFilterCollection and sets IsChecked to true on every market that is not checked. A market that changes raises its event, GridCodeFilterView_CheckedChangedEvent receives true and calls CheckBoxChecked. That method asks whether all markets are checked, and if the answer differs from AllSelect.IsChecked it raises _allCheckedChanged and writes the answer into the master box. Halfway through the loop the honest answer is no, so it switches off the very box that started the loop.

Take five markets with the last two unchecked and the master box off. The user ticks the box, so it is true. The loop sets the fourth market; the fifth is still false, All gives false, true differs from false, and the master box becomes false. The fifth market is then set, All gives true, false differs from true, and the box goes back to true. The master box has gone true, false, true, raising Checked, Unchecked and Checked for a single click. With all five unchecked the sequence is the same: the first market turns the box off, the middle three find false equal to false, and the last turns it on again.

The end state is correct, which is why this is easy to overlook. It is correct only because _allCheckedChanged makes the nested Checked and Unchecked handlers return without touching the items, so the outer loop can carry on. Anything that observes the box itself, such as an automation client or a handler higher up the tree, can still be told that it was unticked when nobody unticked it. With exactly one unchecked market nothing goes wrong, since All is already true the first time it is asked.

The direct remedy is to let the view know that it is setting the markets on behalf of the master box, and to ignore the markets' reports for that long. I want a second flag, _pushingToItems, raised around the loop, with GridCodeFilterView_CheckedChangedEvent returning at once while it is up. In the same example the fourth and fifth markets are still set to true, but neither report reaches CheckBoxChecked, so AllSelect stays true throughout and raises Checked once.

Reusing _allCheckedChanged is tempting and would be wrong. It works as a one-shot: it is set just before code changes AllSelect.IsChecked, and the next Checked or Unchecked handler clears it. During a push nothing should change the master box, so nothing would clear it in that way, and a flag left up would swallow the user's next click. The two flags guard opposite directions and last for different spans, so I keep them apart. Detaching the view's handler from every market and attaching it again would also silence the reports, but it costs two more passes and ties the push to the subscription bookkeeping.

Both master handlers hold nearly the same loop, differing only in the value they write. I put it in one helper, SetAllItemsChecked, which takes the value and owns the flag. It keeps the present rule that only markets with a different value are written, so a market that already agrees is left alone, and the order stays that of the collection. The null-conditional access in the checking loop disappears along the way; it protected nothing, because a foreach over null throws regardless.

The flag has to come down even if setting a market throws, for instance from some other listener to its event. Otherwise the view would stop following single markets for good, so the helper lowers it in a finally block. Only this view's reaction is suppressed: the markets still raise their events, and any other subscriber hears each of them. I am assuming the event is raised synchronously from the setter, which is probably so for a plain bool event. If it were delayed, the reports would arrive once all markets agree and would find nothing to change.

A market ticked by hand does not go through the helper, so the flag is down and CheckBoxChecked runs as now. If four of five are checked and the user ticks the fifth, All gives true, the box is false, and it becomes true under _allCheckedChanged. I want a short comment in CheckBoxChecked saying that it is meant for a market changing by itself, since that is the assumption the loop broke. HeaderFilterManager constructs the view, calls Init and reads GetFilterMarketChecked; none of those signatures need to move.

A test should count events on the master box as well as look at its final value, because the final value is right already. With two or more markets unchecked, ticking the box should give one Checked, no Unchecked, and every market checked. Unticking it with all markets checked should give one Unchecked and leave every market unchecked. A last case should untick and retick one market after such a push and see the master box follow both times, which shows that the flag does not stay up.

@@ -24,6 +24,11 @@
         /// clears it and returns without touching the items.
         /// </summary>
         private bool _allCheckedChanged = false;
+        /// <summary>
+        /// True while the master box is setting the items. The items' own change events are ignored
+        /// for that long, so they cannot write back to the master box before all of them are set.
+        /// </summary>
+        private bool _pushingToItems = false;
         public GridCodeFilterView(MutilMarketFilter marketFilteViewModel)
         {
             InitializeComponent();
@@ -47,6 +52,12 @@
 
         private void GridCodeFilterView_CheckedChangedEvent(bool IsChceked)
         {
+            // The master box caused this change and already holds the right value.
+            if (_pushingToItems)
+            {
+                return;
+            }
+
             if (IsChceked)
             {
                 CheckBoxChecked();
@@ -118,32 +129,43 @@
             else
             {
                 // Checking the master box checks every unchecked market.
-                foreach (var item in _marketFilteViewModel?.MarketFilterCollection)
+                SetAllItemsChecked(true);
+            }
+
+        }
+        private void AllSelect_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (_allCheckedChanged || _marketFilteViewModel == null)
+            {
+                _allCheckedChanged = false;
+                return;
+            }
+            else
+            {
+                SetAllItemsChecked(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives every market the value of the master box. Only markets with a different value are
+        /// written, and the master box itself is left alone until the loop is done.
+        /// </summary>
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            _pushingToItems = true;
+            try
+            {
+                foreach (var item in _marketFilteViewModel.MarketFilterCollection)
                 {
-                    if (!item.IsChecked)
+                    if (item.IsChecked != isChecked)
                     {
-                        item.IsChecked = true;
+                        item.IsChecked = isChecked;
                     }
                 }
             }
-
-        }
-        private void AllSelect_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (_allCheckedChanged || _marketFilteViewModel == null)
-            {
-                _allCheckedChanged = false;
-                return;
-            }
-            else
-            {
-                foreach (var item in _marketFilteViewModel.MarketFilterCollection)
-                {
-                    if (item.IsChecked)
-                    {
-                        item.IsChecked = false;
-                    }
-                }
+            finally
+            {
+                _pushingToItems = false;
             }
         }
 
@@ -155,6 +177,8 @@
         private void CheckBoxChecked()
         {
             var vlueCheck = _marketFilteViewModel.MarketFilterCollection.All(iter => iter.IsChecked);
+            // Meant for one item changing by itself. While the master box sets all the items, the
+            // rest would still be unchecked here and the master box would be switched off midway.
             if (AllSelect.IsChecked != vlueCheck)
             {
                 _allCheckedChanged = true;
